The per-test setup builds the same locations more than once, each time spelled out in full: the test assembly's folder, the device's data folder, and the server's address. If one copy is ever changed and its twin is not, the harness breaks quietly. The server could listen on one address while the app is sent to another, or a test could write the registration file into a folder that setup never cleared. Each of these locations should be worked out in one place and shared. Nothing any test sees should change.

The base class works out three locations, and each of them is written out in two places. The test assembly's folder, `Path.GetDirectoryName(typeof(DeviceTest).Assembly.Location)`, is where `FindRoot` starts climbing toward the solution file, and it is also where `StartServer` finds data.json to copy. The device's data folder, `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`, is what the constructor wipes and recreates, and it is also where `Registered` writes shared_prefs/Registration.xml. The server's address, `"http://127.0.0.1:" + Port`, appears once inside the `--urls` argument and once in the value given to RALNONO_SERVER.

The copies do not all agree exactly. The constructor wraps the data folder in `Path.GetFullPath`, while `Registered` uses the raw value. With the same current directory both resolve to the same folder, so they match today. But nothing says they belong together. The address is the riskier pair. The server binds one copy and the app calls the other. If someone changes the host or scheme in only one, every test fails with a connection timeout that says nothing about the cause.

My plan is to name each location once. The assembly folder becomes a static readonly `bin` field, so `FindRoot` starts from it and `StartServer` reads data.json from it. The data folder becomes a small private static `Home` property that returns the full path, and both the constructor and `Registered` use it. The address becomes a local `url` in `StartServer`, built just before the server process starts and used both for the process arguments and for the environment variable.

There is one trap with `bin`. C# runs static field initialisers in textual order, and `root = FindRoot()` will now read `bin`. If `bin` were declared after `root`, `FindRoot` would get null and `Path.Combine` would throw inside the type initialiser. So `bin` must come before `root`, and its comment says so, so nobody reorders the fields later.

I make `Home` a property rather than a cached field on purpose. HOME comes from test.runsettings, and the path should be read the same way the constructor reads it today: fresh, at the moment of use. Caching it in a static initialiser would freeze whatever the value was when the type first loaded. The constructor still stores it in its local `home` before the exists, delete and create calls, so it resolves the path once per test, as it does now.

I considered turning the address into a protected property that tests could use. No test builds the server address itself. They reach the server through `Soap` and the app's proxies, so a local is enough and nothing new becomes visible to subclasses. The "127.0.0.1" inside the `TcpClient` probe stays as it is, because that is a host, not a URL. Switching the probe to `IPAddress.Loopback` would change how it connects, which is not what this work is about.

Here are two concrete checks. With Port 54321, the server's arguments are now `"<dll>" --urls http://127.0.0.1:54321 --data "<data>"`, and RALNONO_SERVER is `http://127.0.0.1:54321`. Both are character for character what they are today. Second, suppose HOME is a relative `home` and the current directory is /work. Today `Registered` writes to home/shared_prefs/Registration.xml, which resolves under /work. With the change it writes to /work/home/shared_prefs/Registration.xml. That is the same file in the folder the constructor just recreated.

Nothing a subclass calls changes: `Port`, `Registered`, `Launch`, `Until`, `Soap` and the rest keep their signatures and results. The existing suites exercise this already. Every test passes through the constructor and `StartServer`, and the StartupTests that call `Registered("K0C3A7E1B04D6E9")` probably depend on the preferences landing in the right folder. If those still reach their screens and the rest still talk to their server, the sharing is correct. No new case is needed for code that only moved.

@@ -24,6 +24,11 @@
     public abstract class DeviceTest : IDisposable
     {
         /// <summary>
+        /// The folder the test assembly runs from, with data.json copied beside it. Declared before
+        /// root, since static fields start in the order they are written and FindRoot starts here.
+        /// </summary>
+        static readonly string bin = Path.GetDirectoryName(typeof(DeviceTest).Assembly.Location);
+        /// <summary>
         /// The solution root is looked up once per test run.
         /// </summary>
         static readonly string root = FindRoot();
@@ -31,12 +36,15 @@
         string data;
         protected int Port { get; private set; }
 
+        /// <summary>The device's data folder (HOME, set by test.runsettings), as a full path.</summary>
+        static string Home => Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+
         protected DeviceTest()
         {
             // The device is reset before its data folder is deleted, so nothing running still uses
             // the files.
             Device.Reset();
-            string home = Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            string home = Home;
             if (Directory.Exists(home)) Directory.Delete(home, true);
             Directory.CreateDirectory(home);
             // Defaults each test may change before it starts the app.
@@ -61,7 +69,7 @@
 
         static string FindRoot()
         {
-            string dir = Path.GetDirectoryName(typeof(DeviceTest).Assembly.Location);
+            string dir = bin;
             while (!File.Exists(Path.Combine(dir, "RALNONO.sln"))) dir = Path.GetDirectoryName(dir);
             return dir;
         }
@@ -77,9 +85,11 @@
             data = Path.Combine(Path.GetTempPath(), "ralnono-tests-" + Port + ".json");
             // Each test gets a fresh copy of data.json, so what one test's server writes never
             // reaches the next.
-            File.WriteAllBytes(data, File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(typeof(DeviceTest).Assembly.Location), "data.json")));
+            File.WriteAllBytes(data, File.ReadAllBytes(Path.Combine(bin, "data.json")));
             string dll = Path.Combine(root, "stubs", "server", "bin", "Debug", "net10.0", "Server.dll");
-            server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls http://127.0.0.1:" + Port + " --data \"" + data + "\"")
+            // The one address the server binds and the app calls.
+            string url = "http://127.0.0.1:" + Port;
+            server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls " + url + " --data \"" + data + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -91,7 +101,7 @@
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             // A process-wide variable, so the app in this process calls this test's server.
-            Environment.SetEnvironmentVariable("RALNONO_SERVER", "http://127.0.0.1:" + Port);
+            Environment.SetEnvironmentVariable("RALNONO_SERVER", url);
             // Waits until the port accepts connections.
             Until(() =>
             {
@@ -103,7 +113,7 @@
         /// <summary>The device as already registered: the Registration preferences hold this key.</summary>
         protected static void Registered(string key)
         {
-            string prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "shared_prefs");
+            string prefs = Path.Combine(Home, "shared_prefs");
             Directory.CreateDirectory(prefs);
             // The layout Android uses for a SharedPreferences file.
             File.WriteAllText(Path.Combine(prefs, "Registration.xml"),
